The End of Day tests never take cash and checks on the same day. The helper for a day's work knows only a $40 cash payment, and the one check is written out by hand after an earlier End of Day, so nothing pins how the two add up in the cash count. Cover a day with cash and more than one check: the expected amount should include all of it, and the checks figure only the checks. A cash-only day should also show no checks. Setting up a payment of either kind should be easy, and the existing cases must keep their data.

The cash count puts two figures in front of the driver, Expected and Checks, and they matter most when a day brings in both kinds of money. The present lines never build such a day. TheDaysWork inserts one printed header, 100001, with a "C" payment of 40, and an inventory transaction. The only check, a "K" payment of 25 on header 100002, goes in after EndOfDay() has already run, so by then the cash belongs to a finished day.

The cash-only case is weaker than it looks as well. After the popup opens it asserts that sync.Expected is 40 and says nothing about sync.Checks. A view model that put every payment into both figures would show 40 and 40 there and still pass. Comparing the pair against (40, 0) closes that gap, and since the setup takes no check, zero is the only sensible second value.

The awkward part is how a payment gets onto the device. It takes a header insert, a lookup of the header id by RefNo, and then a SlsPay insert that uses that id. That sequence stands twice already, once in TheDaysWork and once inline for the check, and a mixed day would need it three more times. I would rather have one helper, TakePayment, taking the reference number, customer, payment type, amount and an optional check number. Giving TheDaysWork itself optional arguments is the other route, but it also inserts an inventory transaction, and calling it several times would pile up stock rows that have nothing to do with money.

The helper has to leave the existing data as it is. For the cash payment it receives "100001", customer 1, "C" and 40, and the check number defaults to the empty string, which is what the present call passes. The last SlsPay argument is the amount as text, and building it from the amount gives "$40.00" for 40 and "$25.00" for 25, the same strings as now. The amount is a whole number of dollars, so no decimal separator from the current culture can get into that text. Header type "P", the "Y" print flag and today's date stay fixed inside the helper, because both present payments use them.

TheDaysWork then becomes one call for the payment followed by the inventory insert, in the same order as before. It keeps its name and takes no arguments, so the tests that call it need no change. The inventory tests rely on EndOfDayTests.EndOfDay(), and I leave that method alone. The comments about stored dates and about the insert not handing back the id move along with the code they explain.

For the mixed day I take 40 in cash, a check for 25 and a second check for 10, then open the count. The right answer is 75 expected and 35 in checks. One check would not be enough: with two, a figure that keeps only the last check shows 10 instead of 35, and an expected amount that leaves the checks out shows 40 instead of 75. Adding the checks on top of a total that already holds them would give 110. Each of these mistakes lands on a different number, so a failure points towards its cause.

That the expected amount takes in checks as well as cash is my reading of how the app counts, and it probably matches what the check after the first End of Day is there to show. The new case should state the rule in a comment, so that a later reader knows 75 is intended and not just observed. I have not run it, so the figures still have to be confirmed against the view model.

The new case stops once the count is open and does not confirm it. Uploading and locking are a separate concern, and bringing them in would only blur what a failure means. It compares both figures in one assertion, so a failure shows them side by side.

@@ -14,20 +14,29 @@
 {
     public class EndOfDayTests
     {
-        /// <summary>A printed cash payment of $40 and one truck inventory transaction, as the day leaves them.</summary>
-        static void TheDaysWork()
+        /// <summary>
+        /// A printed payment taken today, in whole dollars: type "C" is cash, and "K" is a check,
+        /// which has a number.
+        /// </summary>
+        static void TakePayment(string refNo, int customerId, string type, int amount, string checkNo = "")
         {
             TestDevice.Query(async repo =>
             {
                 // Dates are stored as yyyy-MM-dd text, and the day's rows carry today's date.
                 var today = DateTime.Today.ToString("yyyy-MM-dd");
-                await repo.InsertSlsHdrAsync(new SlsHdr { RefNo = "100001", Type = "P", CustomerId = 1, PrtFlag = "Y", ShipDate = today });
+                await repo.InsertSlsHdrAsync(new SlsHdr { RefNo = refNo, Type = "P", CustomerId = customerId, PrtFlag = "Y", ShipDate = today });
                 // The header id comes from the database by its RefNo, since the insert does not
                 // hand it back.
-                var payment = (await repo.GetSlsHdrId("100001"))[0];
-                await repo.InsertSlsPay(new SlsPay(payment.SlsHdrId, 1, "C", 40, "", 0, "$40.00"));
-                return await repo.InsertInventoryTransactionAsync(new InvTrx { ItemId = 1, TruckRteWhseId = 3, Type = "A", Qty = 2, TrxDate = today });
+                var payment = (await repo.GetSlsHdrId(refNo))[0];
+                return await repo.InsertSlsPay(new SlsPay(payment.SlsHdrId, 1, type, amount, checkNo, 0, $"${amount}.00"));
             });
+        }
+
+        /// <summary>A printed cash payment of $40 and one truck inventory transaction, as the day leaves them.</summary>
+        static void TheDaysWork()
+        {
+            TakePayment("100001", 1, "C", 40);
+            TestDevice.Query(repo => repo.InsertInventoryTransactionAsync(new InvTrx { ItemId = 1, TruckRteWhseId = 3, Type = "A", Qty = 2, TrxDate = DateTime.Today.ToString("yyyy-MM-dd") }));
         }
 
         /// <summary>
@@ -58,8 +67,8 @@
             DeviceScreen.Run(() => sync.EndDayCommand.Execute(null));
             TestDevice.Idle();
             var popup = Assert.IsType<EndOfDayPopup>(TestDevice.Top);
-            // The expected cash is the $40 cash payment from TheDaysWork.
-            Assert.Equal(40, sync.Expected);
+            // The expected cash is the $40 cash payment from TheDaysWork, and no check was taken.
+            Assert.Equal((40, 0), (sync.Expected, sync.Checks));
             Finger.Type(Finger.Labelled<Entry>(popup, "$ 100's"), "1");
             Finger.Type(Finger.Labelled<Entry>(popup, "$ Coin"), "0.25");
             // One $100 note plus 0.25 in coin gives the total 100.25.
@@ -134,18 +143,29 @@
             TestDevice.StartOfDay();
             TheDaysWork();
             EndOfDay();
-            TestDevice.Query(async repo =>
-            {
-                await repo.InsertSlsHdrAsync(new SlsHdr { RefNo = "100002", Type = "P", CustomerId = 3, PrtFlag = "Y", ShipDate = DateTime.Today.ToString("yyyy-MM-dd") });
-                // A check payment ("K") of $25 taken after the first End of Day.
-                return await repo.InsertSlsPay(new SlsPay((await repo.GetSlsHdrId("100002"))[0].SlsHdrId, 1, "K", 25, "1001", 0, "$25.00"));
-            });
+            // A check payment ("K") of $25 taken after the first End of Day.
+            TakePayment("100002", 3, "K", 25, "1001");
 
             var sync = OpenEndOfDay();
 
             // The $40 from before the first End of Day is left out; the $25 check counts toward
             // both Expected and Checks.
             Assert.Equal((25, 25), (sync.Expected, sync.Checks));
+        }
+
+        [Fact]
+        public void A_day_of_cash_and_checks_expects_all_of_it_and_counts_the_checks_on_their_own()
+        {
+            TestDevice.StartOfDay();
+            TakePayment("100001", 1, "C", 40);
+            TakePayment("100002", 3, "K", 25, "1001");
+            TakePayment("100003", 1, "K", 10, "1002");
+
+            var sync = OpenEndOfDay();
+
+            // Expected is the $40 in cash and both checks; Checks is the $25 and the $10 without
+            // the cash.
+            Assert.Equal((75, 35), (sync.Expected, sync.Checks));
         }
 
         [Fact]
